The plugin tests say they undo whatever they change in the shared `Launcher.Plugins`, but they don't. The profile-settings test never puts the plugin's own settings back. If any of its checks fails, the "plugin settings" profile stays saved. The launch test leaves `RenretraLauncher` set to null. It also forces `ProfileEditorForm.CurrentProfile` to null instead of its earlier value. Because the tests share static state, one failure or leftover can change what later tests and later runs see. Each test should leave the plugin host, the current profile and the saved profiles as it found them, whether its checks pass or fail.

The file's header comment says the tests share the static `Launcher.Plugins` and so undo what they change in it. Only the `OnLaunch` handler is handled that way: it is removed in a `finally`. Everything else a test changes is either never restored or restored only on the success path.

In `PluginSettingsAreKeptInTheProfile`, the test assigns `plugin.ProfileSettings` twice. Assigning `editor.Settings` then probably overwrites it again from the reloaded profile. The value the plugin held before the test is never put back, so after a passing run the example plugin keeps a profile with a "message" setting of "kept" and `Activated` true. The saved profile is deleted by `LorlaRioConfig.DeleteProfile("plugin settings")`, but that call is the last statement after the three asserts. Take the case where `Assert.True(node.Checked)` fails. Today the exception skips the delete, so a profile named "plugin settings" stays in the saved configuration. It then shows up for every later run and test until someone removes it. Under the new lines the same failure still fails the test, but the `finally` deletes the profile and hands the plugin back its original settings.

The shape of the fix is a try/finally inside the `using` block, around everything from the first assignment of `ProfileSettings` to the last assert. The original settings are captured before the try, so the finally can restore them. I considered wrapping the whole `using` instead. That would also cover the editor's construction, which changes nothing shared, and it would move every line of the body in for no gain.

The delete should only happen once `SaveProfile` has actually run. If `editor.Settings` throws before the save, asking the configuration to delete a profile that was never written could itself throw from inside the finally. That would hide the real failure. I don't know how `DeleteProfile` treats a missing name, so a `saved` flag set right after `SaveProfile` keeps the cleanup honest in both cases. The order inside the finally, delete first and then restore the plugin's settings, does not matter for the test's result. It only keeps the profile cleanup next to the flag that guards it.

In `OnLaunchSeesTheProfileBeingLaunched`, the setup sets `ProfileEditorForm.CurrentProfile` to the new profile and `Launcher.Plugins.RenretraLauncher` to null. The finally then sets `CurrentProfile` to null and does not touch `RenretraLauncher` at all. So after this test `RenretraLauncher` is null for everything that runs later in the same process, whatever it held before. `CurrentProfile` is null even if something had set it earlier. The fix captures both values before they are overwritten and writes them back in the existing finally, beside the handler removal.

`CurrentProfile` is assigned a `Profile` and null here, so it is probably typed `Profile`, and I keep that type for the saved value. The type of `RenretraLauncher` does not appear in this test, so I capture it with `var`. That is safe because the file already relies on C# 3 features such as object initialisers.

For the launch test, take the case where `RenretraLauncher` held some launcher before the test and `CurrentProfile` was null. Today, after the test, `RenretraLauncher` is null and `CurrentProfile` is null. With the new lines, `RenretraLauncher` is the same launcher again and `CurrentProfile` is null again. When `CurrentProfile` was already null, the result matches what the test does today. The only difference for later code is that the launcher is no longer lost.

No check is dropped or loosened. The three asserts in the settings test and the `Assert.Equal("plugin launch", seen)` in the launch test stay exactly as they are. They now simply run inside blocks whose cleanup always happens. The comment on the finally in the launch test currently mentions only the handler, so it has to be widened to say the launcher and current profile are put back as well. The header comment is expanded to say the saved profile is also cleaned up, even when a check fails, which is now true. `Launcher.Plugins.Profile` is presumably set by `Launcher.Launch` itself rather than by this test. Whether it needs restoring is a question for the launcher, so I leave it alone.

@@ -2,7 +2,8 @@
  * Checks that Launcher.Plugins finds ExamplePlugin, hosts it and gives it global settings. It also
  * checks that its per-profile settings survive a save and reload through ProfileEditorForm, and
  * that its OnLaunch event sees the profile being launched. The tests share the static
- * Launcher.Plugins, so they undo what they change in it.
+ * Launcher.Plugins and the saved profiles, so they undo what they change in them, even when a
+ * check fails.
  */
 using System.Windows.Forms;
 using LorlaRio.PluginInterface;
@@ -34,26 +35,43 @@
                 TreeNode node = Private.Field<TreeView>(editor, "profileTree").Nodes["ExamplePlugin"];
                 PluginProfile settings = new PluginProfile();
                 settings.Settings.Add(new PluginSetting { Key = "message", Value = "kept" });
-                plugin.ProfileSettings = settings;
-                // Checking the plugin's tree node marks it active in the profile that
-                // editor.Settings builds.
-                node.Checked = true;
-                Profile profile = editor.Settings;
-                profile.Name = "plugin settings";
-                LorlaRioConfig.SaveProfile(profile);
-                // The settings are cleared and the node unchecked, so only the reload can bring
-                // them back.
-                plugin.ProfileSettings = new PluginProfile();
-                node.Checked = false;
+                // The plugin's own settings are put back at the end, so later tests see them as
+                // they were.
+                PluginProfile originalSettings = plugin.ProfileSettings;
+                bool saved = false;
+                try
+                {
+                    plugin.ProfileSettings = settings;
+                    // Checking the plugin's tree node marks it active in the profile that
+                    // editor.Settings builds.
+                    node.Checked = true;
+                    Profile profile = editor.Settings;
+                    profile.Name = "plugin settings";
+                    LorlaRioConfig.SaveProfile(profile);
+                    saved = true;
+                    // The settings are cleared and the node unchecked, so only the reload can
+                    // bring them back.
+                    plugin.ProfileSettings = new PluginProfile();
+                    node.Checked = false;
 
-                // Assigning Settings must restore both the node's check and the plugin's settings
-                // from the saved profile.
-                editor.Settings = LorlaRioConfig.GetProfile("plugin settings");
+                    // Assigning Settings must restore both the node's check and the plugin's
+                    // settings from the saved profile.
+                    editor.Settings = LorlaRioConfig.GetProfile("plugin settings");
 
-                Assert.True(node.Checked);
-                Assert.True(plugin.ProfileSettings.Activated);
-                Assert.Equal("kept", plugin.ProfileSettings.Settings.Find(delegate(PluginSetting s) { return s.Key == "message"; }).Value);
-                LorlaRioConfig.DeleteProfile("plugin settings");
+                    Assert.True(node.Checked);
+                    Assert.True(plugin.ProfileSettings.Activated);
+                    Assert.Equal("kept", plugin.ProfileSettings.Settings.Find(delegate(PluginSetting s) { return s.Key == "message"; }).Value);
+                }
+                finally
+                {
+                    // The saved profile is deleted and the plugin's settings restored even when a
+                    // check fails, so no run leaves them behind.
+                    if (saved)
+                    {
+                        LorlaRioConfig.DeleteProfile("plugin settings");
+                    }
+                    plugin.ProfileSettings = originalSettings;
+                }
             }
         }
 
@@ -65,6 +83,9 @@
             profile.ArmedAssault.Activated = false;
             profile.TeamspeakSettings.Activated = false;
             profile.Teamspeakoverlaysettings.Activated = false;
+            // What the launch setup replaces is kept, so it can be put back afterwards.
+            Profile previousProfile = ProfileEditorForm.CurrentProfile;
+            var previousLauncher = Launcher.Plugins.RenretraLauncher;
             ProfileEditorForm.CurrentProfile = profile;
             Launcher.Plugins.RenretraLauncher = null;
             string seen = null;
@@ -78,9 +99,11 @@
             }
             finally
             {
-                // The handler is removed in finally, so later launches do not run it.
+                // The handler is removed and the launcher and current profile are put back in
+                // finally, so later launches do not run it and later tests see what was there.
                 Launcher.Plugins.OnLaunch -= handler;
-                ProfileEditorForm.CurrentProfile = null;
+                Launcher.Plugins.RenretraLauncher = previousLauncher;
+                ProfileEditorForm.CurrentProfile = previousProfile;
             }
             Assert.Equal("plugin launch", seen);
         }
